The gesture handling in InputGestureTranslatorTap is harder to follow than the little it does. Gesture types that are treated alike each repeat the same call, ignored types take up as much room as handled ones, and three private methods share the name AccumulateTap although one sums a drag sample, one finishes a drag and one accumulates nothing. Tidy this so that each kind of handling appears once and each private step is named for what it does. Behaviour must stay exactly the same for every gesture type, and the public members must not change.

The switch on gs.GestureType has eleven labels but only three things it can do. Tap and DoubleTap both call AccumulateTap with a position and the total time. FreeDrag, VerticalDrag and HorizontalDrag all call it with a position alone. DragComplete calls it with the time alone. The other five, None, Flick, Pinch, PinchComplete and Hold, do nothing but break. A reader has to compare the bodies by eye to discover the grouping, and the three drag cases are not even next to each other.

The naming makes that comparison harder. All three calls go to AccumulateTap, and only the argument list tells them apart. The overload taking a Vector2 adds to _vAccumulatedTap and bumps _iAccumulatedTaps, so it really accumulates, but what it accumulates is drag samples. The overload taking a TimeSpan closes the drag, and returns early when the count is zero. The overload taking both accumulates nothing: its whole body is a call to RegisterTap with the same two arguments. A maintainer who drops or adds an argument by mistake still gets code that compiles and quietly does something else.

I stack the case labels that share a body, so the switch shows three groups: taps, drag samples and the end of a drag. Tap and DoubleTap call RegisterTap directly, which makes the forwarding overload unnecessary, and it goes. The two that remain become AccumulateDrag and RegisterDrag. The field names _vAccumulatedTap and _iAccumulatedTaps stay as they are; renaming them would spread the change into lines that are otherwise fine.

For the ignored types I considered stacking their five labels over a single break. That keeps an explicit list, but it gives dead entries the same weight as live ones. I prefer a default branch with a comment naming them, so that it is plain they are skipped on purpose. The default also catches any value with no label of its own, and in the present switch such a value falls through with no effect, so the result is the same. Another route would be to test for the drag types in a helper outside the switch, but that splits one decision over two places for no gain.

Take a Tap whose logical position is (120, 80) at a total time of 2 seconds. Today the case calls AccumulateTap((120, 80), 2 s), which calls RegisterTap((120, 80), 2 s), where tsSinceLast is worked out as 2 seconds minus _tsLastTap. Afterwards the case calls RegisterTap((120, 80), 2 s) itself, and the same subtraction follows with the same values. Only the hop in between is gone.

For a drag, start from an empty accumulator and send a VerticalDrag at (10, 10), a FreeDrag at (30, 50) and then a DragComplete. Today the first two leave _vAccumulatedTap at (40, 60) and _iAccumulatedTaps at 2, and the DragComplete passes the zero check and goes on to register the average, (20, 30). Afterwards the two samples go through AccumulateDrag to the same sum and count, and RegisterDrag meets the same check with the same state. A DragComplete with no samples before it still returns at that check.

Order matters here, since one batch can mix taps and drag samples. Stacking labels does not alter it: each gesture still runs exactly one branch, in the order it comes. The renamed and dropped methods are all private, so nothing outside the class can depend on them. The button set that feeds this class calls ProcessInputGestures, IsTapAvailable and GetTapPosition, and none of those changes its signature or its results.

A test worth having would go through the public members only. It should pin down that Tap and DoubleTap each make a tap available at their own position, that each of the three drag types contributes to the average once DragComplete arrives, that a lone DragComplete makes nothing available, and that each of the five ignored types leaves IsTapAvailable false. Such a test should pass both before and after this work, which is the point of it. The expected positions depend on how the screen mapping is set up, so that has to be checked when writing it.

@@ -59,33 +59,20 @@
 
                 switch (gs.GestureType)
                 {
-                    case GestureType.None:
-                        break;
                     case GestureType.Tap:
-                        AccumulateTap(vLogicalPosition, tsTotalTime);
-                        break;
                     case GestureType.DoubleTap:
-                        AccumulateTap(vLogicalPosition, tsTotalTime);
+                        RegisterTap(vLogicalPosition, tsTotalTime);
                         break;
                     case GestureType.FreeDrag:
-                        AccumulateTap(vLogicalPosition);
-                        break;
-                    case GestureType.Flick:
-                        break;
-                    case GestureType.Pinch:
-                        break;
-                    case GestureType.PinchComplete:
+                    case GestureType.VerticalDrag:
+                    case GestureType.HorizontalDrag:
+                        AccumulateDrag(vLogicalPosition);
                         break;
                     case GestureType.DragComplete:
-                        AccumulateTap(tsTotalTime);
+                        RegisterDrag(tsTotalTime);
                         break;
-                    case GestureType.Hold:
-                        break;
-                    case GestureType.VerticalDrag:
-                        AccumulateTap(vLogicalPosition);
-                        break;
-                    case GestureType.HorizontalDrag:
-                        AccumulateTap(vLogicalPosition);
+                    default:
+                        // None, Flick, Pinch, PinchComplete and Hold never produce a tap.
                         break;
                 }
             }
@@ -124,7 +111,7 @@
             set { _iLogLevel = value; }
         }
 
-        private void AccumulateTap(Vector2 v)
+        private void AccumulateDrag(Vector2 v)
         {
             _vAccumulatedTap += v;
             _iAccumulatedTaps++;
@@ -134,7 +121,7 @@
         /// With no drag samples accumulated there is no position to average, so no tap is
         /// registered.
         /// </summary>
-        private void AccumulateTap(TimeSpan tsCurrentTime)
+        private void RegisterDrag(TimeSpan tsCurrentTime)
         {
             if (_iAccumulatedTaps == 0)
                 return;
@@ -143,11 +130,6 @@
             Vector2 v = _vAccumulatedTap / _iAccumulatedTaps;
             _vAccumulatedTap = Vector2.Zero;
             _iAccumulatedTaps = 0;
-            RegisterTap(v, tsCurrentTime);
-        }
-
-        private void AccumulateTap(Vector2 v, TimeSpan tsCurrentTime)
-        {
             RegisterTap(v, tsCurrentTime);
         }
 
